The number-wheel puzzle can only be played with touches. Update reads nothing but Input.touches, so with a mouse the wheels never turn. That applies in the editor, in desktop builds, and on any machine without a touch screen. The puzzle cannot be tested or finished there.

A left click on a wheel should work exactly like a tap: the same sound, the same tenth of a turn, the same count and the same win check. It should be possible to switch clicks off per wheel. On touch devices, one tap must still turn a wheel exactly once.

Today Update does nothing unless the static spinWheel flag is set. When it is set, Update walks Input.touches, and for every touch in the Began phase it casts a ray from the main camera through the touch position, with a reach of 5 units. If the ray hits a collider whose name matches this wheel's collider, the wheel plays its audio, rotates 36 degrees about x, and advances countOfSpins with a wrap from 9 back to 0. Then it calls CheckForWin. Nothing in the method looks at the mouse, so on a machine without touch input no touch ever reaches the Began phase and the puzzle is dead.

The cause is simply that the hit test and the spin sit inside the touch loop, tied to a Touch value. The fix I want is to lift that block out into its own method. The method takes a screen position, so the touch loop and a new mouse check can feed it the same way. I'll call it SpinIfHitAt and give it a Vector3 parameter. Input.mousePosition is already a Vector3, and Touch.position is a Vector2 that converts implicitly. ScreenPointToRay takes a Vector3 in any case, so neither caller needs a cast. I'll make it public virtual, like Update and CheckForWin, to keep the class consistent.

I considered just copying the ray-and-spin block a second time under a mouse branch inside Update. The class is already carrying eight near-identical comparisons in CheckForWin, and a second copy of the spin block would mean two places to keep the 36 degrees, the wrap at 9 and the audio call in step. One shared method keeps the behaviour of a click and a tap identical by construction. That is the whole point of the feature.

The awkward case is touch hardware. Unity by default simulates mouse events from touches, so on a phone or tablet a single tap probably also shows up as Input.GetMouseButtonDown(0) on the same frame. If I checked the mouse unconditionally, one tap would run SpinIfHitAt twice: the wheel would jump 72 degrees and countOfSpins would advance by two. That would break the puzzle on the very platform it was built for. So the mouse branch only fires when touches.Length is 0.

On the frame a touch begins, the touch array holds that touch, so the simulated press is ignored. On the frame a finger lifts, the array still holds the Ended touch, so that is safe too. On a plain desktop the array is always empty and the click goes through. I'll put a short comment next to that condition, because it looks arbitrary without the explanation.

I also want the mouse input to be optional per wheel. I'll add a serialized public bool, allowMouseClicks, defaulting to true. A scene saved before this field existed has no value stored for it. Unity then keeps the field initializer, so existing wheels pick up click support without anyone touching the scene. A designer who wants a touch-only build can untick it on each wheel.

It is a plain instance field, not static like spinWheel. The static flag means "the puzzle is active" and is owned by DoSomethingScript, which sets it true, and PuzzleZoomQuit, which sets it false. The new option is a property of the wheel's input, which belongs in the inspector. Its name is new, so nothing elsewhere depends on it.

Two examples make the before and after concrete. Take a wheel at countOfSpins 9, with spinWheel true, on a desktop with no touch screen, and a left click on that wheel. Today the touch array is empty, the loop body never runs, and the count stays 9 with no rotation and no sound. With the new lines the array is still empty, but allowMouseClicks is true and GetMouseButtonDown(0) is true. SpinIfHitAt casts through the click, the names match, the audio plays, the transform turns 36 degrees, countOfSpins becomes 10, and that wraps to 0. Then CheckForWin runs as before.

Now the same wheel at 9 on a phone, with one tap. Today that gives one spin to 0. With the new lines the Began touch gives one call to SpinIfHitAt, which leaves the count at 0. The simulated mouse press is skipped because touches.Length is 1, so the count stays 0 rather than going on to 1.

Every SpinWheel instance runs Update, so one click is tested by all eight or so wheels in the scene. Only the wheel whose collider name matches the hit collider spins; the others' raycasts hit the same collider but fail the name comparison. That is exactly how touches behave today, so clicks inherit the same one-wheel-per-press rule. The click path also shares the existing 5-unit reach and the Camera.main lookup, so a click that misses every collider or lands beyond 5 units does nothing, just like a tap.

Nothing else in the file needs to change for this. CheckForWin is called from the same place inside the shared method, so winning by clicks clears spinWheel, plays the GraveSpinner sound, animates GraveTop, disables the spinner's collider and sends ExitCameraMatch, just as winning by taps does. Once spinWheel is false, Update returns before either input path, so further clicks are ignored as well. The header comment says tapping a wheel turns it; that is now incomplete, so I'll mend it to mention a left click and the option to turn clicks off.

The public surface callers rely on is untouched: the static spinWheel, countOfSpins, numOfSpinsForWin and the number1 to number8 references keep their names and meaning. The puzzle tests set spinWheel and read countOfSpins directly, so they see what they see today. A new test should pin down three things. First, calling SpinIfHitAt with a screen point over a wheel advances that wheel by exactly one and wraps 9 to 0. Second, a point over a different wheel leaves this one unchanged. Third, with spinWheel false a simulated click has no effect. The double-spin guard is hard to drive from a test because Input cannot be faked easily, so I'll rely on the comment there and check it on a device by hand.

@@ -1,6 +1,7 @@
 /*
  * Runs a number-wheel puzzle: while the shared static spinWheel flag is true, tapping a wheel
- * plays its sound, turns it a tenth of a revolution and advances its countOfSpins through 0..9.
+ * (or left-clicking it, unless allowMouseClicks is turned off for that wheel) plays its sound,
+ * turns it a tenth of a revolution and advances its countOfSpins through 0..9.
  * After each tap it checks eight referenced wheels at once, with no coroutine. When each wheel is
  * at its numOfSpinsForWin, it turns the puzzle off, opens the grave and leaves the zoomed view.
  */
@@ -18,6 +19,9 @@
 	public int countOfSpins;
 
 	public int numOfSpinsForWin;
+
+	// Lets a left mouse click turn the wheel like a tap, for the editor and desktop builds.
+	public bool allowMouseClicks = true;
 
 	public GameObject number1;
 
@@ -52,22 +56,33 @@
 			{
 				if (touches[i].phase == TouchPhase.Began)
 				{
-					Ray ray = Camera.main.ScreenPointToRay(touches[i].position);
-					if (Physics.Raycast(ray, out hit, 5f) && collider.name == hit.collider.name)
-					{
-						audio.Play();
-						// 36 degrees is one of ten positions; the count wraps after 9, e.g. 9
-						// becomes 10, which is above 9, so it resets to 0.
-						transform.Rotate(36f, 0f, 0f);
-						countOfSpins++;
-						if (countOfSpins > 9)
-						{
-							countOfSpins = 0;
-						}
-						CheckForWin();
-					}
+					SpinIfHitAt(touches[i].position);
 				}
 			}
+			// A click only counts while no finger is down, so the mouse press that a touch
+			// screen simulates for a tap does not turn the wheel a second time.
+			if (allowMouseClicks && touches.Length == 0 && Input.GetMouseButtonDown(0))
+			{
+				SpinIfHitAt(Input.mousePosition);
+			}
+		}
+	}
+
+	public virtual void SpinIfHitAt(Vector3 screenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		if (Physics.Raycast(ray, out hit, 5f) && collider.name == hit.collider.name)
+		{
+			audio.Play();
+			// 36 degrees is one of ten positions; the count wraps after 9, e.g. 9
+			// becomes 10, which is above 9, so it resets to 0.
+			transform.Rotate(36f, 0f, 0f);
+			countOfSpins++;
+			if (countOfSpins > 9)
+			{
+				countOfSpins = 0;
+			}
+			CheckForWin();
 		}
 	}
 
